When a tree level is revealed, each connection line has its full length at once and only gets thicker. Callers should be able to choose to have lines extend from the parent icon to the child and retract again on hide, so the level visibly grows out of its parent. Existing callers must see no change.

AnimateLines puts the far end of every line at node.LineEndPosition on each tick, whatever the fader value is. Only the width follows the value, through a window that starts at 0.2 and lasts 0.8. The method already reads the parent icon's position into parentPosition but never uses it, so the ingredient for a growing line is there and nothing consumes it. As a result the reveal shows a thin full-length line that fattens, with no sense of direction from parent to child.

I add a public GrowLines property that is off by default. When it is on, the line end is interpolated from parentPosition to the node's end point over 0–0.8, which is the window the trails use, so the tip of the line and its trail travel together. Reusing the width factor t would save a variable, but the tip would then set off at 0.2 and arrive only at 1.0, behind the trail. The width keeps its own window, so growth and thickening overlap.

Take a parent icon at (0,0,0) and a line end at (4,0,0). At value 0.4 the present lines place the end at (4,0,0). With GrowLines on, the raw factor is 0.5, and easing that is symmetric around the middle puts the end at (2,0,0). At 0.8 the raw factor is 1 and the end should be at (4,0,0), where it stays up to 1.0. With the property off, the end is node.LineEndPosition untouched by any interpolation, so the result is exactly today's.

Hiding needs nothing extra, because a falling value pulls the end back to the parent. The renderer layer that owns this object only calls SetTreeLevel, Show and Hide on it, so it keeps the present look until it opts in. Switching the property during a run makes the line end jump, so its comment asks for it to be set beforehand. It still has to be checked that point 0 of each line sits at the parent icon. A test should pin the end position at 0, 0.4 and 0.8 with the property on, and the constant end position with it off.

@@ -49,6 +49,13 @@
 
         public bool IsAnimationRunning { get; private set; }
 
+        /// <summary>
+        /// When true, connection lines extend from the parent icon on a show and retract to it on a
+        /// hide. When false, the default, they have full length throughout and only change width.
+        /// Set it before Show or Hide, since a switch during a run makes the line ends jump.
+        /// </summary>
+        public bool GrowLines { get; set; }
+
         public TreeLevelAnimation(IUnityProvider unityProvider, TreeCameraController treeCameraController)
         {
             this.unityProvider = unityProvider;
@@ -142,15 +149,21 @@
 
         private void AnimateLines(float animationValue)
         {
-            // The line end jumps to its final point at once, and only the width grows, from 0 at
-            // value 0.2 to node.LineWidth at 1.0. For example, value 0.6 gives a raw factor of 0.5
-            // before easing.
+            // The width grows from 0 at value 0.2 to node.LineWidth at 1.0. For example, value 0.6
+            // gives a raw factor of 0.5 before easing. The line end jumps to its final point at
+            // once unless GrowLines is set. Then it moves out from the parent icon over 0–0.8, the
+            // same window as the trails, so each line end stays with its trail.
             float t = GetEasedLerpFactor(animationValue, 0.2f, 0.8f);
+            float lengthFactor = GetEasedLerpFactor(animationValue, 0.0f, 0.8f);
             Vector3 parentPosition = treeLevel.ParentNode.IconTransform.localPosition;
 
             foreach (TreeNodeBehaviour node in nodes)
             {
                 Vector3 targetPosition = node.LineEndPosition;
+                if (GrowLines)
+                {
+                    targetPosition = Vector3.Lerp(parentPosition, targetPosition, lengthFactor);
+                }
                 node.LineRenderer.SetPosition(1, targetPosition);
 
                 float lineWidth = Mathf.Lerp(0f, node.LineWidth, t);
